The inspector exposes a RemoveAllPrefs switch on the game manager, but nothing reads it. Ticking it does nothing, so the only way to start the open world fresh is to clear PlayerPrefs by hand. Doing that also wipes unrelated preferences such as the graphics choice. Players have no way to start over during play either.

Ticking the switch should discard the saved resource counts and the saved player pose before anything is read back. The graphics setting must be kept. Menus also need a callable way to reset the counts to zero, show this in the HUD and forget the saved progress.

The open-world save is spread over many PlayerPrefs keys. There is one per resource: Wood, Stone, Food, Water, Meds, AnimalSkin, Spear and Arrows. There are also six floats for the player's position and local Euler angles, and the PositionSaved flag. OnEnable restores the pose when isOpenWorld is set and PositionSaved reads 1. Start then adds each saved count onto the current field through the Add methods. Nothing in the class ever deletes any of these keys. The public RemoveAllPrefs bool sits among the fields and is never consulted, so a designer who ticks it gets no effect at all.

Here is an example. Wood is saved as 5, PositionSaved is 1 and the player has walked somewhere. With RemoveAllPrefs ticked today, OnEnable still moves the player to the saved spot. Start still calls AddWood with 5, so the HUD shows 5 and the key is written back as 5. After the change, OnEnable deletes those keys before the restore check. PositionSaved then reads 0, so the player stays where the scene placed them. GetResources("Wood") returns 0, so woodCount keeps its inspector value of 0 and the HUD shows 0. In open world, Start's Add calls then write Wood as 0 and save the scene pose again, which is the fresh start the switch promises.

The obvious shortcut is PlayerPrefs.DeleteAll, and the flag's name even hints at it. It is too blunt. Start reads the Graphics preference from the same store, and the menu probably writes other keys there too. Wiping everything would silently turn shadows back to their default and lose whatever else lives there. I clear exactly the keys this class writes and nothing more. To do that without repeating the strings yet again, I keep two static readonly arrays of key names: one for the resource keys and one for the pose keys plus PositionSaved. They have to match the literals used in the Add and Remove methods and in Save_Progress. I note that in the comment on SaveResourcres, which already warns that its keys must match those read in Start.

I keep the field name RemoveAllPrefs as it is. Scenes already serialise it, and renaming would silently drop any ticked value. Its new summary says what it actually clears and that Graphics survives. The clearing runs at the top of OnEnable, before the PositionSaved check. OnEnable runs before Start, so the reset happens before both the pose restore and the resource reload, and neither sees stale data. The OnEnable summary now says so.

The clear does not depend on isOpenWorld. Saved progress only exists from open-world play, but the flag is an explicit opt-in. Clearing keys that are already absent is harmless, and checking the mode would make the switch seem broken whenever the static flag happens not to be set yet.

After clearing, OnEnable sets RemoveAllPrefs back to false on this instance. OnEnable fires again whenever the object is disabled and re-enabled. Without the reset, a toggle during play would throw away progress gathered since the scene loaded. The serialised value is untouched, so every fresh scene load with the box ticked still starts clean. That is what someone testing the open world repeatedly wants.

The deletion itself lives in a public ClearSavedProgress method. It deletes both key lists and calls PlayerPrefs.Save so the wipe reaches disk even if the game is killed right afterwards. Its comment says it leaves the in-memory counts and the HUD alone. That is correct for OnEnable, where Start fills them next.

For a reset during play, such as a "new game" button in a pause menu, clearing the keys is not enough. The fields would still hold old counts, and the next AddWood would save them straight back. A second public method, ResetProgress, clears the saved progress and sets woodCount, stoneCount, foodCount, Water, MedsCount, AnimalSkinCount, SpearCount and ArrowCount to 0. It then writes "0" into each matching UIController text. I considered zeroing through the Remove methods, for example RemoveWood(woodCount). In open world each of those calls SaveResourcres, which calls Save_Progress. That would immediately rewrite the pose and set PositionSaved back to 1, undoing the clear. Assigning the fields directly and updating the texts avoids re-saving. Nothing is written again until the next real change to a count.

ResetProgress deliberately leaves cashEarned, enemiesDefeated and resourcesCount alone. None of them is saved to PlayerPrefs, so they are level state rather than open-world progress. It also does not move the player: the pose is no longer saved, and teleporting during play would be a separate decision. Its summary says this so nobody expects more.

Callers see no difference unless they opt in. InventoryManager, PlayerScript, IncrementResources and the others keep calling AddWood, RemoveArrow, AddSpear and so on with the same behaviour and the same keys. With the switch unticked, OnEnable and Start behave exactly as before. The stored format is unchanged: the same keys and types are written, only now they can also be removed. Two comments change with this. The one above the Start reload now notes that after a reset every key reads 0, so each count keeps its inspector value. The one on GetResources now mentions that a cleared key also returns 0.

One edge case is a reset followed by no open-world activity at all. Then PositionSaved stays absent and the next load places the player at the scene start, which is correct. Another is a reset outside open world. ResetProgress still zeroes the fields and HUD, and the keys it deletes were never written by this mode anyway.

A test should cover the switch. Save Wood and Arrows and set PositionSaved, tick RemoveAllPrefs and enable the object. Check that the resource and pose keys are gone, that Graphics still holds its value, that the player is not moved and that the counts equal their inspector values. A second test should give ResetProgress non-zero counts in open world. It should then assert that every count and text reads 0, that PositionSaved reads 0, and that a following AddWood(2) writes Wood as 2 rather than the old total plus 2.

@@ -47,16 +47,35 @@
     public Light[] DirectionalLights;
     public int graphicsQuality;
 
+    /// <summary>
+    /// When ticked, the saved open-world progress (every resource count and the player's pose) is
+    /// deleted as this object is enabled, so the level starts from the inspector values. Other
+    /// preferences, such as Graphics, are kept.
+    /// </summary>
     public bool RemoveAllPrefs = false;
 
+    /// <summary>
+    /// The PlayerPrefs keys written by SaveResourcres and Save_Progress. They must match the keys
+    /// used by the Add and Remove methods and by Start.
+    /// </summary>
+    static readonly string[] ResourceKeys = { "Wood", "Stone", "Food", "Water", "Meds", "AnimalSkin", "Spear", "Arrows" };
+    static readonly string[] PoseKeys = { "PlayerPositionX", "PlayerPositionY", "PlayerPositionZ", "PlayerRotationX", "PlayerRotationY", "PlayerRotationZ", "PositionSaved" };
+
     public int TaskToPerform = 0;
 
     /// <summary>
-    /// OnEnable runs before Start, so the saved pose is restored before the resources are reloaded.
+    /// OnEnable runs before Start, so a requested reset happens before anything is read back, and
+    /// the saved pose is restored before the resources are reloaded.
     /// isOpenWorld must already be set by the time this object is enabled.
     /// </summary>
     void OnEnable()
     {
+        if (RemoveAllPrefs)
+        {
+            ClearSavedProgress();
+            RemoveAllPrefs = false;
+        }
+
         if (isOpenWorld && PlayerPrefs.GetInt("PositionSaved", 0) == 1)
         {
             Retrieve_Progress();
@@ -103,6 +122,7 @@
         // Each Add call adds the saved value to the current field, then writes it back through
         // SaveResourcres, which also saves the player's pose. For example, with Wood saved as 5
         // and woodCount at 0, the count becomes 5, the UI shows 5 and the key is rewritten as 5.
+        // After a reset every key reads 0, so each count keeps its inspector value.
         if(isOpenWorld)
         {
             AddWood(GetResources("Wood"));
@@ -304,7 +324,8 @@
 
     /// <summary>
     /// Saving happens only in open-world mode. The player's pose is saved first, then the key. The
-    /// key strings must match those read in Start, for example Arrows for arrows.
+    /// key strings must match those read in Start, for example Arrows for arrows, and those listed
+    /// in ResourceKeys, which a reset deletes.
     /// </summary>
     public void SaveResourcres(string Key, int Value)
     {
@@ -315,7 +336,8 @@
         }
     }
     /// <summary>
-    /// Returns 0 outside open-world mode and when the key has never been saved.
+    /// Returns 0 outside open-world mode and when the key has never been saved or has been cleared
+    /// by a reset.
     /// </summary>
     public int GetResources(string Key)
     {
@@ -355,4 +377,49 @@
         player.transform.localEulerAngles = new Vector3(PlayerPrefs.GetFloat("PlayerRotationX"),PlayerPrefs.GetFloat("PlayerRotationY"),PlayerPrefs.GetFloat("PlayerRotationZ"));
     }
 
+    /// <summary>
+    /// Deletes the saved resource counts and the saved pose, leaving other preferences untouched.
+    /// The current counts and the UI are not changed.
+    /// </summary>
+    public void ClearSavedProgress()
+    {
+        for (int i = 0; i < ResourceKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ResourceKeys[i]);
+        }
+        for (int i = 0; i < PoseKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(PoseKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the open world over during play: the saved progress is deleted, every resource count
+    /// is set to 0 and the UI shows the new values. Nothing is saved again until a count changes.
+    /// Cash, kills and resourcesCount are not saved and stay as they are; the player is not moved.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearSavedProgress();
+
+        woodCount = 0;
+        stoneCount = 0;
+        foodCount = 0;
+        Water = 0;
+        MedsCount = 0;
+        AnimalSkinCount = 0;
+        SpearCount = 0;
+        ArrowCount = 0;
+
+        uicontroller.woodCount_UI.GetComponent<Text>().text = woodCount.ToString();
+        uicontroller.stoneCount_UI.GetComponent<Text>().text = stoneCount.ToString();
+        uicontroller.foodCount_UI.GetComponent<Text>().text = foodCount.ToString();
+        uicontroller.Water_UI.GetComponent<Text>().text = Water.ToString();
+        uicontroller.MedsCount_UI.GetComponent<Text>().text = MedsCount.ToString();
+        uicontroller.AnimalSkinCount_UI.GetComponent<Text>().text = AnimalSkinCount.ToString();
+        uicontroller.SpearCount_UI.GetComponent<Text>().text = SpearCount.ToString();
+        uicontroller.ArrowCount_UI.GetComponent<Text>().text = ArrowCount.ToString();
+    }
+
 }
